The QC staging row and the idling summary row each spell out the same six stock fields: id, SKU, description, colour, size and total quantity. A rename or type change must be made twice, and the two can drift apart. Declare those fields once. Both rows must keep every field name, type and default; only the order in which reflection lists them may differ.

QCStagingFormat consists of exactly six auto-properties: StockId, SKU, Description, Color, Size and TotalQty. IdlingSummaryFormat declares the same six with the same types, only in a slightly different sequence and mixed with its own LocationId2, Site, ReceivedDate and the day counts. Nothing ties the two lists together, so if someone widens TotalQty to decimal in one row, the other stays int and the compiler has no objection.

I want an abstract StockItemSummaryBase holding the six, with both rows extending it. The base has to be public because the rows are public. The shortcut would be to let IdlingSummaryFormat extend QCStagingFormat directly, since the latter is a strict subset. I reject that: an idling row is not a QC staging row, and it would then be accepted wherever a staging row is expected. An interface would state the common shape but leave both sets of declarations in place, so it does not solve the duplication. Making the base abstract also keeps anyone from filling a bare row that belongs to neither summary.

For ordinary use nothing moves. An IdlingSummaryFormat built with StockId = 42, SKU = "A1" and TotalQty = 5 reads back 42, "A1" and 5 under the present declarations, and gives the same through the inherited ones; its unset Color is null and its unset ReceivedDate is DateTime.MinValue either way. A QCStagingFormat created with an empty initializer still has StockId 0 and SKU null. Object initializers and plain property access compile unchanged, because inherited public members are reached by the same names.

The visible difference is in reflection. Today LocationId2 sits between StockId and SKU in IdlingSummaryFormat; once the six are inherited, typeof(IdlingSummaryFormat).GetProperties() will probably list LocationId2, Site and the other own members first and the shared ones after them. QCStagingFormat should keep its sequence, since the base declares the six in that same order. A lookup restricted with BindingFlags.DeclaredOnly would no longer find the shared six on either row. Code that fills or reads rows by name is unaffected, but it still has to be checked whether any grid or export generates its idling columns from property order.

The header comment also has to follow, because it says that no type refers to another, and that stops being true with a common base. I reword it to name the one link and keep the remark about int and decimal quantities. A test should pin down that both rows expose the six names with types long, string and int, that values set on an idling row read back, and that its own ReceivedDate still defaults to DateTime.MinValue.

@@ -1,15 +1,19 @@
 /*
  * Declares property-only row types with no constructors, validation or methods, so each value is
  * whatever a caller assigns. Unassigned members keep the C# defaults: null for strings, 0 for
- * numbers, false for bools and DateTime.MinValue for DateTime. No type refers to another, and
- * quantities use int in some types and decimal in others, so moving values between them can need a
- * conversion.
+ * numbers, false for bools and DateTime.MinValue for DateTime. No type holds another; the only link
+ * is StockItemSummaryBase, which the two stock summary rows extend. Quantities use int in some types
+ * and decimal in others, so moving values between them can need a conversion.
  */
 using System;
 
 namespace Cyrivel.Data.Models
 {
-    public class QCStagingFormat
+    /// <summary>
+    /// The stock fields common to QCStagingFormat and IdlingSummaryFormat. Reflection may list these
+    /// after a row's own properties, so read them by name rather than by position.
+    /// </summary>
+    public abstract class StockItemSummaryBase
     {
         public long StockId { get; set; }
         public string SKU { get; set; }
@@ -19,21 +23,22 @@
         public int TotalQty { get; set; }
     }
 
-    public class IdlingSummaryFormat
+    /// <summary>
+    /// Carries the common stock fields and nothing more.
+    /// </summary>
+    public class QCStagingFormat : StockItemSummaryBase
     {
-        public long StockId { get; set; }
+    }
+
+    public class IdlingSummaryFormat : StockItemSummaryBase
+    {
         public int LocationId2 { get; set; }
-        public string SKU { get; set; }
-        public string Description { get; set; }
-        public string Size { get; set; }
-        public string Color { get; set; }
         public string Site { get; set; }
         /// <summary>
         /// This DateTime is not nullable, so a row whose date was never set reads as
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime ReceivedDate { get; set; }
-        public int TotalQty { get; set; }
         /// <summary>
         /// days_30 through days_other are seven independent counts. The class does not tie them to
         /// TotalQty, so any check that they add up has to happen where the row is filled.
